The tests for briefing data mostly serve the least data that can pass. There is one GAFOR route with a single time slice, one plate product from one publisher at one airfield, and a fuel price line for a second position that no test ever asks for. A client that stopped after the first route, lumped all plates together or only ever served one airfield could still pass. The tests should serve several routes, airfields and products and check that each comes through complete and apart from the others, without weakening what they check today.

These tests are the place where the client's reading of the server's briefing files is proved end to end, so what they serve matters as much as what they assert. At present the GAFOR file holds only route "03" with one entry, and the plate index holds one airfield, one publisher and one product code. Collections of one element hide a whole class of mistakes, because first, last, all and any give the same answer.

The GAFOR test waits for `ForecastCount == 1` and then takes `TimeSlices.Single()`. Suppose reading the file stopped after the first forecast, or after the first slice of each forecast. With the present data the count is 1 and the single slice is Marginal, so the test passes. I want a second route, "05", with two slices that follow each other: now to three hours ahead, then three to six hours ahead. The wait then needs a count of 2, and the same faulty reader would stay at 1 and never satisfy it.

Route "03" keeps its single slice and its assertion exactly as they are. That is deliberate: with one route of one slice and another of two, a reader that gets the slice count of one forecast wrong and runs into the next has no uniform data to hide behind. For "05" I check that there are two slices and that every one of them is Marginal. I would like different states per slice, but Marginal is the only member of `GaforRouteState` this test relies on, and the number of slices is what the new route is there to prove, so I keep to it.

The fuel test already has a line for a second position, and its comment says that one line carries the other key. That key is built from a bare `EarthPosition` at 0.5, 52.5, though, and nothing asks for it, so the line serves only as noise for Oxford. If the line were malformed or its key never matched anything, the test would look just the same. Turning the position into a real `Aerodrome` lets me request it, and its key is then computed from `other.Position` in the same way as Oxford's is from `oxford.Position`.

For that second request I use a fresh `FuelPriceManager` and a fresh downloader instead of asking the first downloader again. A shared manager would mix three prices together and blur which request brought which. It would also make the test depend on whether a downloader goes back to the server straight after its first fetch, which is a separate question and not the one this test is about. With its own manager, the expectation is simply one price.

The served lines for the fuel list stay as they are. The other airfield's line is `0 4 2.10 2026-12-02`, and I check only its recorded date, 2 December 2026. The two Oxford lines, `0 0` and `1 4`, do not settle on their own which number is the fuel and which the currency, so asserting a fuel type for `0 4` would rest on a guess. The date is unambiguous and differs from Oxford's Jet A date of 5 December, so it is enough to show that the right line arrived.

The plate test has the largest gap. Plates 1001 and 1002 share a code and a publisher, so the answer is one product with a count of 2. An implementation that ignored the product code and simply counted every plate would give exactly that. So I add plate 1003 with a different code from publisher 2, next to the first two, and a second airfield, XXAB, with plate 1004 under the first code.

With that index the right answer is two products: one of three plates named after publisher 1, and one of a single plate named after publisher 2. A summary that ignores the code gives one product of four plates and fails on the number of products. A summary made airfield by airfield gives three products, since the first code appears once for each airfield, and fails in the same place. A name taken from the first publisher in the list, whatever the plate says, fails on the second product's name.

The count of three rests on a product spanning airfields. I take that to be the meaning of a product code, since the event hands over products and not airfields, but it is an inference and the first thing to check if the test fails. I look each product up by its code instead of by position, because nothing here promises an order. `Single` with the code also does the work of the old comparison of `ProductCode`: it throws if the code is missing or appears twice.

I considered separate tests for the multi-item cases, leaving the small ones alone. For the plates that would mean two tests writing different content to the same `plates/index.xml` on a server they share, which invites questions of ordering and caching that have nothing to do with summarising. Richer data in the existing tests avoids that, and no existing guarantee is lost, because each earlier expectation still holds for its own route, airfield or product or becomes stricter.

The comments have to follow. The opening description speaks of fuel prices for one airfield, which is no longer right, and it should say why the served files hold several items, so that nobody later trims them back to one. The remarks on the plates sharing a single product and on the forecast's single slice also need rewording. Only test data and assertions are affected; the managers, the services and the file formats stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests that client managers fetch briefing data from the local test server. The data covers GAFOR
- * route forecasts once a GAFOR FIR is of interest, fuel prices for one airfield, and plate
- * products summarised from the plate index. Each test writes the file the server serves and builds
+ * route forecasts once a GAFOR FIR is of interest, fuel prices airfield by airfield, and plate
+ * products summarised from the plate index. Each file served holds several routes, airfields or
+ * products, so that a client that loses some of them or mixes them up fails the test.
+ * Each test writes the file the server serves and builds
  * the manager under test against the shared server, bulletins, settings or connectivity objects.
  * It then triggers the fetch and polls with WaitFor until the data arrives.
  */
@@ -27,6 +29,12 @@
             // format the client reads back. Its last change is set ten minutes ago.
             var kept = new GaforForecastManager(null, null) { LastDataChange = now.AddMinutes(-10) };
             kept.NotifyNewRouteForecast(new GaforRouteForecast("03", now, new[] { new GaforRouteForecastEntry(now, now.AddHours(3), GaforRouteState.Marginal) }));
+            // A second route shares the file and has two time slices, one following the other.
+            kept.NotifyNewRouteForecast(new GaforRouteForecast("05", now, new[]
+            {
+                new GaforRouteForecastEntry(now, now.AddHours(3), GaforRouteState.Marginal),
+                new GaforRouteForecastEntry(now.AddHours(3), now.AddHours(6), GaforRouteState.Marginal)
+            }));
             var data = new MemoryStream();
             kept.Serialize(data);
             Directory.CreateDirectory(Path.Combine(server.Data, "gafor"));
@@ -41,19 +49,24 @@
             // FIRs.
             bulletins.SetPermanentFirs(new[] { IcaoEntity.GetIcaoEntity("EDMM") });
 
-            WaitFor(() => forecasts.ForecastCount == 1);
-            // The forecast keeps its single time slice and its marginal state through the round
+            WaitFor(() => forecasts.ForecastCount == 2);
+            // The first route keeps its single time slice and its marginal state through the round
             // trip.
             Assert.Equal(GaforRouteState.Marginal, forecasts.GetCachedForecast("03").TimeSlices.Single().State);
+            // The second route keeps both of its slices, each with its state.
+            var second = forecasts.GetCachedForecast("05");
+            Assert.Equal(2, second.TimeSlices.Count());
+            Assert.All(second.TimeSlices, slice => Assert.Equal(GaforRouteState.Marginal, slice.State));
         }
 
         [Fact]
         public void AnAirfieldsFuelPricesComeFromTheServersPriceList()
         {
             var oxford = new Aerodrome("Oxford", new EarthPosition(-1.32, 51.84), null, "EGTK");
+            var other = new Aerodrome("Otherfield", new EarthPosition(0.5, 52.5), null, "XXAC");
             // Prices are keyed by a position packed into a long: here is Oxford's key, elsewhere
-            // is a point to its east.
-            long here = EarthPosition.ConvertToLong(oxford.Position), elsewhere = EarthPosition.ConvertToLong(new EarthPosition(0.5, 52.5));
+            // is the key of the other airfield, to its east.
+            long here = EarthPosition.ConvertToLong(oxford.Position), elsewhere = EarthPosition.ConvertToLong(other.Position);
             // Two lines carry Oxford's key and one carries the other key. The assertions show the
             // 0 0 line read as AvGas 100LL priced in pounds, and the 1 4 line as Jet A in euros.
             server.Write("fuel/prices.txt", here + " 0 0 2.45 2026-12-01\n" + elsewhere + " 0 4 2.10 2026-12-02\n" + here + " 1 4 1.85 2026-12-05\n");
@@ -69,17 +82,30 @@
             Assert.Equal(1.85m, prices.FindPrice(oxford.Position, FuelType.JetA, CurrencyType.Euro));
             // The recorded time comes from the last field of Oxford's Jet A line.
             Assert.Equal(new DateTime(2026, 12, 5), prices.FindPrices(oxford.Position).Single(p => p.FuelType == FuelType.JetA).Recorded);
+
+            // Asked for the other airfield, the same list gives that airfield's one line and none
+            // of Oxford's. A manager of its own keeps the two requests apart.
+            var otherPrices = new FuelPriceManager();
+            var otherDownloader = new FuelDownloader(new ConnectivityQueue(new Host(), connectivity) { SuppressErrorMessages = true }, otherPrices);
+            otherDownloader.TriggerIndividualDownload(other);
+            WaitFor(() => otherPrices.Prices.Count() == 1);
+            Assert.Equal(new DateTime(2026, 12, 2), otherPrices.FindPrices(other.Position).Single().Recorded);
         }
 
         [Fact]
         public void ThePlateProductsAreThoseOfTheServersPlates()
         {
-            // Both plates of the airfield share one product code and one publisher, so they
-            // summarise to a single product.
-            server.Write("plates/index.xml", "<AirfieldPlateIndex><Publishers><Publisher ID=\"1\" Name=\"Marrowland AIP\" /></Publishers>" +
+            // Three plates at two airfields share one product code and one publisher. The fourth
+            // has a code and a publisher of its own, so the plates summarise to two products.
+            server.Write("plates/index.xml", "<AirfieldPlateIndex><Publishers><Publisher ID=\"1\" Name=\"Marrowland AIP\" />" +
+                "<Publisher ID=\"2\" Name=\"Visual Flight Guide\" /></Publishers>" +
                 "<Airfield ICAO=\"XXAA\" CountryCode=\"XX\" ValidityTime=\"20261231000000\">" +
                 "<Plate ID=\"1001\" Publisher=\"1\" Name=\"Aerodrome Chart\" OriginalFilename=\"a.pdf\" Category=\"\" Size=\"0\" ProductCode=\"6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e\" EffectiveDate=\"20261201000000\" Type=\"1\" Withdrawn=\"False\" />" +
                 "<Plate ID=\"1002\" Publisher=\"1\" Name=\"Visual Approach Chart\" OriginalFilename=\"b.pdf\" Category=\"\" Size=\"0\" ProductCode=\"6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e\" EffectiveDate=\"20261201000000\" Type=\"1\" Withdrawn=\"False\" />" +
+                "<Plate ID=\"1003\" Publisher=\"2\" Name=\"Aerodrome Chart\" OriginalFilename=\"c.pdf\" Category=\"\" Size=\"0\" ProductCode=\"b83d5e19-0c46-4f7a-8e21-71a9c0d4e6f2\" EffectiveDate=\"20261201000000\" Type=\"1\" Withdrawn=\"False\" />" +
+                "</Airfield>" +
+                "<Airfield ICAO=\"XXAB\" CountryCode=\"XX\" ValidityTime=\"20261231000000\">" +
+                "<Plate ID=\"1004\" Publisher=\"1\" Name=\"Aerodrome Chart\" OriginalFilename=\"d.pdf\" Category=\"\" Size=\"0\" ProductCode=\"6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e\" EffectiveDate=\"20261201000000\" Type=\"1\" Withdrawn=\"False\" />" +
                 "</Airfield></AirfieldPlateIndex>");
             var plates = new PlateDownloadManager(connectivity, bulletins);
             PlateProductsEventArgs arrived = null;
@@ -89,12 +115,17 @@
             plates.RequestPlateProducts();
 
             WaitFor(() => arrived != null);
-            PlateProduct product = Assert.Single(arrived.Products);
-            Assert.Equal(new Guid("6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e"), product.ProductCode);
+            Assert.Equal(2, arrived.Products.Count());
+            // Each product is looked up by its code, as the order of the products is left open.
+            PlateProduct product = arrived.Products.Single(p => p.ProductCode == new Guid("6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e"));
             // The product takes its name from the publisher whose ID the plates name, and it
-            // counts both plates.
+            // counts its plates at both airfields.
             Assert.Equal("Marrowland AIP", product.Name);
-            Assert.Equal(2, product.PlateCount);
+            Assert.Equal(3, product.PlateCount);
+            // The other product has its own publisher's name and only its own plate.
+            PlateProduct guide = arrived.Products.Single(p => p.ProductCode == new Guid("b83d5e19-0c46-4f7a-8e21-71a9c0d4e6f2"));
+            Assert.Equal("Visual Flight Guide", guide.Name);
+            Assert.Equal(1, guide.PlateCount);
         }
     }
 }
